Choosing a theme through ThemeDictionary.SetWorkerTheme empties the target's merged dictionaries, so anything the host merged there itself, such as its own brushes, styles or overrides, disappears on the first switch. The host then has to merge it again after every call.

Switching themes should replace only the theme's own dictionaries and leave the host's in place and in their existing order. Where the host and the theme define the same key, a target that has no theme yet should let the host's entry win, and later switches should keep the precedence already there. Theme files the host merged directly must still be replaced, not doubled.

SetTheme begins with resourceDic.MergedDictionaries.Clear() and then appends every item of applyThemeDictionaries. The comment above the call says plainly that this removes the previous theme and anything else merged into resourceDic. The first half of that is wanted. The second half is a side effect of not knowing which entries belong to the theme, and it falls on whoever passes in a dictionary that already holds something, which application or window resources commonly do.

Take a target whose merged list holds one host dictionary, Own.xaml, and ask for Black. Today the list ends up as the popup, DataGrid_Black and Template_Black dictionaries, and Own.xaml is gone. Any DynamicResource lookup that depended on it now finds nothing, or finds the theme's value. With the new behaviour the list is popup, DataGrid_Black, Template_Black, Own.xaml. Switching on to Brown gives popup, the unsuffixed data grid, Template2, Own.xaml, where the present code again leaves only the three theme dictionaries.

So the real need is to tell theme entries from host entries. The cheapest idea is to look at the shared applyThemeDictionaries field before it is overwritten and remove its items. That fails as soon as there are two targets: theme window A with Black, then window B with Gray, then A with Brown, and the field remembers Gray while A still holds Black. What was applied has to be remembered per target, not once per class.

I therefore keep a record keyed by the target dictionary. A plain Dictionary would hold every target ever themed, and with it probably the resources of closed windows, for the life of the process. ConditionalWeakTable is in the standard library and does exactly this job: it compares keys by reference and lets an entry go when its key is collected. The value is the list of dictionary objects that the last call put into that target.

The record is also what copes with the public fields. workerBlackThemes is public and not readonly, so a program may substitute its own collection, perhaps with dictionaries built in code that have no Source at all. If such a set is applied and the field is then reassigned, nothing reachable from the fields identifies the old entries any more. The list held for the target still does, because it stores the objects themselves.

The record alone is not enough on a first call. A host may well merge the theme files directly, in its application XAML for instance, so that the designer shows something, and then call SetWorkerTheme at start-up. Clear removes those copies today. If I went only by the record they would survive, and because they would sit after the newly inserted theme they would win on every shared key, so choosing a theme would appear to do nothing. They have to be recognised by the file they come from.

For that I compare Source, but not as whole strings. The prebuilt sets use the absolute pack form with Component capitalised, while XAML is usually written as a relative path with a lower-case component. Both end in the same two segments, the assembly part and the file name, so I take the text after the second slash from the end and compare it without regard to case. The assembly part matters: a host's own RDStylePopup.xaml in another assembly yields a different key and is left alone.

The set of keys comes from the Source values of the prebuilt collections at the end of the static constructor. Typing the file names out again would create one more list to keep in step with the constructor. Collecting them there also means they describe the shipped theme files, whatever is later done to the public fields. All six sets go in, so a directly merged file from any theme is replaced whichever theme is asked for.

Position needs care, because in MergedDictionaries a later entry wins. Appending the theme at the end would keep the host's dictionaries but let the theme override them, which makes a host override useless. When the target has no theme yet I insert at the front, so host entries win. When it has one, the new theme goes where the first old theme entry stood. A list of base, popup, data grid, template, overrides keeps base below the theme and overrides above it through any number of switches.

Removal walks the list backwards, so taking an entry out never shifts one still to be visited, and the last index it notes is the lowest theme index. Everything before that index belongs to the host and has not moved, so the index is still valid for the insertions. If a host has placed something between two theme entries, it ends up after the whole new theme. That is a small change in precedence for an unusual layout, and it favours the host, which seems the right way to lean.

The order inside the theme is untouched: items go in one after another at an advancing index, so the template dictionary still comes last of the three and wins over the other two. A null target still fails on reading MergedDictionaries, before any merged list or record has changed. I store the new record before the first insertion and extend it item by item, so if a substituted collection contains something that cannot be inserted, the part already applied is still known and the next switch can remove it.

Two consequences deserve a check in the calling code. A host that already works around the clearing by merging a fresh copy of its own dictionary after each switch will now gather one copy per switch. Lookups still resolve correctly, since the last copy wins, but that code should drop the workaround. And only direct entries are examined: a host dictionary that itself merges theme files counts as the host's and stays, overriding the chosen theme. I do not want to reach inside a host's dictionary and rearrange it, so I accept that limit and state in the method comment that the host's entries are kept.

I considered leaving SetWorkerTheme as it is and offering the preserving behaviour under a second name. The signature would suit it, but no caller benefits from having unrelated resources discarded, and two entry points that differ only in that would invite the wrong choice. The signature stays the same and a target holding nothing but a theme ends up with the same three dictionaries in the same order as before, so the difference shows only where host entries used to vanish. The comments that describe replacing the whole list have to change along with it.

Tests should pin down the list contents and order, not only key lookups. The useful cases are an empty target, a target with one host dictionary taken through Black and then Brown, a host dictionary on each side of the theme, and two targets switched alternately. Beyond those, a target seeded with a relative, lower-case path to the popup file should end with exactly one popup dictionary, and a substituted workerBlackThemes holding a dictionary without Source should leave nothing behind after the next switch.

@@ -4,12 +4,15 @@
  * created shared object whose GetResourceSet builds a fresh collection on every call.
  * ThemeDictionary instead builds one collection per theme once, in its static constructor.
  * SetWorkerTheme picks one of those collections, stores it in a shared static field, and then
- * SetTheme replaces a caller's merged dictionaries with it. In both classes Blue loads the same
- * three files as Classic, and Brown and any unlisted value load the unsuffixed data grid and
- * template files.
+ * SetTheme swaps it in for the theme already merged into the caller's dictionary, leaving the
+ * dictionaries that the caller merged itself in place. In both classes Blue loads the same three
+ * files as Classic, and Brown and any unlisted value load the unsuffixed data grid and template
+ * files.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace JALDETRO.UIFramework
@@ -123,6 +126,17 @@
         /// first.
         /// </summary>
         private static Collection<ResourceDictionary> applyThemeDictionaries;
+        /// <summary>
+        /// Remembers, for each target, the dictionaries that the last SetTheme call put into it.
+        /// The keys are held weakly, so a target can still be collected after it was themed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResourceDictionary, List<ResourceDictionary>> appliedThemes =
+            new ConditionalWeakTable<ResourceDictionary, List<ResourceDictionary>>();
+        /// <summary>
+        /// Identifies the files of all prebuilt sets, in the form returned by GetFileKey. Case is
+        /// ignored because pack URIs are written with both "Component" and "component".
+        /// </summary>
+        private static readonly HashSet<string> themeFileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         //采用单例方式需要准备对应的ResourceDictionary资源用于运行时加载
         public static Collection<ResourceDictionary> workerBlackThemes;
         /// <summary>
@@ -174,12 +188,19 @@
             workerBrownThemes.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/JALDETRO.UIFramework.UI.Resources;Component/RDStylePopup.xaml") });
             workerBrownThemes.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/JALDETRO.UIFramework.UI.Resources;Component/RDStyleDataGrid.xaml") });
             workerBrownThemes.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/JALDETRO.UIFramework.UI.Resources;Component/RDStyleTemplate2.xaml") });
+
+            // Done last, when every set is filled and before other code can change the fields.
+            RememberThemeFiles(workerBlackThemes, workerClassicThemes, workerGrayThemes,
+                workerBlueThemes, workerPurpleThemes, workerBrownThemes);
         }      
 
         /// <summary>
         /// Maps the theme to one of the prebuilt sets and reuses the same dictionary objects on
         /// every call instead of building new ones. For example, Black gives the popup,
         /// DataGrid_Black and Template_Black files.
+        /// Only theme dictionaries are replaced in resourceDic. Whatever else the caller merged
+        /// there is kept in its order. The new theme takes the place of the old one, or goes to
+        /// the front when there is none, so that the caller's own entries win on duplicate keys.
         /// </summary>
         public static void SetWorkerTheme(ResourceDictionary resourceDic, ThemeKindT themeType)
         {
@@ -216,16 +237,85 @@
 
         private static void SetTheme(ResourceDictionary resourceDic)
         {
-            // Clearing first removes the previous theme and anything else merged into resourceDic,
-            // so the target ends up holding only the three chosen dictionaries. Without it, each
-            // theme switch would keep lengthening the merged list.
-            resourceDic.MergedDictionaries.Clear();
-            // Items are added in collection order, so the template dictionary comes last and wins
-            // on duplicate keys.
+            Collection<ResourceDictionary> merged = resourceDic.MergedDictionaries;
+            // Without removing the previous theme, each switch would keep lengthening the merged
+            // list.
+            int position = RemoveTheme(resourceDic, merged);
+
+            // The record is stored before the first insert and grows with it, so a failure part
+            // way still leaves the inserted items known to the next switch.
+            List<ResourceDictionary> applied = new List<ResourceDictionary>();
+            appliedThemes.Add(resourceDic, applied);
+
+            // Items are inserted in collection order, so the template dictionary comes last of the
+            // theme and wins over the other theme dictionaries on duplicate keys.
             foreach (var item in applyThemeDictionaries)
             {
-                resourceDic.MergedDictionaries.Add(item);
-            }
+                merged.Insert(position, item);
+                applied.Add(item);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Takes every theme dictionary out of the target and returns the index at which the first
+        /// of them stood, or 0 when the target held none.
+        /// </summary>
+        private static int RemoveTheme(ResourceDictionary resourceDic, Collection<ResourceDictionary> merged)
+        {
+            List<ResourceDictionary> previous;
+            appliedThemes.TryGetValue(resourceDic, out previous);
+
+            int position = 0;
+            // Going backwards keeps the remaining indexes valid, and the last index noted is the
+            // lowest one.
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (IsThemeDictionary(merged[i], previous))
+                {
+                    merged.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            appliedThemes.Remove(resourceDic);
+            return position;
+        }
+
+        /// <summary>
+        /// A dictionary belongs to a theme if the last switch put it into the target, or if it was
+        /// loaded from one of the theme files, for example by the caller's own XAML.
+        /// </summary>
+        private static bool IsThemeDictionary(ResourceDictionary dictionary, List<ResourceDictionary> previous)
+        {
+            if (previous != null && previous.Contains(dictionary))
+            {
+                return true;
+            }
+            return dictionary.Source != null && themeFileKeys.Contains(GetFileKey(dictionary.Source));
+        }
+
+        private static void RememberThemeFiles(params Collection<ResourceDictionary>[] themeSets)
+        {
+            foreach (var themeSet in themeSets)
+            {
+                foreach (var item in themeSet)
+                {
+                    themeFileKeys.Add(GetFileKey(item.Source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last two segments of the URI, the assembly part and the file name, which are
+        /// the same for the absolute pack form and the relative form of a resource path.
+        /// </summary>
+        private static string GetFileKey(Uri source)
+        {
+            string path = source.OriginalString;
+            int fileSlash = path.LastIndexOf('/');
+            int assemblySlash = fileSlash > 0 ? path.LastIndexOf('/', fileSlash - 1) : -1;
+            return path.Substring(assemblySlash + 1);
         }
     }
 }
